The pointer commands on the gesture-aware WebView cannot be read back. MouseEnteredCommand, MouseMovedCommand, MouseExitedCommand and ScrollWheelChangedCommand are write-only, and so are their parameters. Desktop code that swaps a hover or wheel command for a while and then restores it must fall back to GetValue with the matching BindableProperty and a cast. Please make these four commands and their parameters readable through the same properties used to set them. Assigning and XAML binding must keep working exactly as today, and unset values should still come back as null.

Every command on this control follows the same pattern. There is a static BindableProperty created with a default of null, and a CLR wrapper that only calls SetValue. The wrappers have a setter and no getter, and their doc comments say so openly: they are set-only, and the value can only be read with GetValue on the property. For the four pointer-related events, MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged, that gap is the most awkward. Code on desktop is the likeliest to touch these at runtime. A common case is suspending MouseMoved handling during a drag and restoring it afterwards, and that code needs to read the current command first.

Here is an example with the present lines. Given view.MouseMovedCommand = cmd, the expression var saved = view.MouseMovedCommand does not compile, because the property has no get accessor. The caller has to write (ICommand)view.GetValue(WebView.MouseMovedCommandProperty). That spells out the storage detail and the cast at every call site. The parameter behaves the same way: after view.MouseMovedCommandParameter = "hover", reading it back needs GetValue on MouseMovedCommandParameterProperty.

With the new lines, view.MouseMovedCommand returns cmd and view.MouseMovedCommandParameter returns "hover". On a fresh control both return null, because GetValue yields the property's default(ICommand) or default(object), and casting null to ICommand is safe. No new storage appears. Each getter reads the same BindableProperty that the setter writes. When a binding sets the value through the BindableProperty, the getter reflects it, so the CLR property and GetValue can never disagree.

I keep the setters exactly as they are, so every existing assignment still compiles and behaves the same. XAML bindings go through the static BindableProperty fields, which stay untouched, so bindings are unaffected as well. Adding a get accessor to a property that had only a set accessor is a compatible change for callers. The handler registration elsewhere in the program refers only to the WebView type and its handler, not to these members, so it is not affected.

I follow the file's style for the getters: block-bodied accessors, the fully qualified System.Windows.Input.ICommand type for commands, and plain object for parameters. The command getter casts the result of GetValue to that ICommand type. The parameter getter returns GetValue directly, because the property is declared as object.

I considered giving every command in the file a getter at once. That touches every region, though, and it rewrites the long explanation on DownCommand about why a missing getter does not stop binding. I limit this step to the pointer and wheel group, which has a concrete need, and leave the touch-gesture commands set-only. Their comments remain accurate because they describe their own properties, which do not change. The one thing that has to change alongside the accessors is the doc comments of the eight affected properties. Those comments currently claim the properties are set-only and readable only through GetValue, which becomes false. I reword them to say the properties get or set the value, that it is the value stored in the matching BindableProperty, and that the default is null. For the parameters I keep the note that each one is stored separately from its command.

A few edge cases follow from the shared storage. If the command is cleared by assigning null, the getter returns null while the parameter keeps its own value, as before. If a binding supplies the command, the getter returns whatever the binding last produced. ClearValue on a property makes the getter fall back to null. None of this adds behaviour beyond reading what SetValue and the binding system already store.

A test should set each of the four commands and parameters through the CLR property and assert that the same instance comes back. It should also assert that an untouched control returns null for all eight. A third check should set a value through SetValue on the BindableProperty and confirm that the CLR getter sees it.

@@ -433,18 +433,19 @@
         /// </summary>
         public static readonly BindableProperty MouseEnteredCommandProperty = BindableProperty.Create(nameof(MouseEnteredCommand), typeof(ICommand), typeof(WebView), default(ICommand));
         /// <summary>
-        /// Set-only. The current value is available only through
-        /// GetValue(MouseEnteredCommandProperty), and the default is null.
-        /// </summary>
-        public System.Windows.Input.ICommand MouseEnteredCommand { set { SetValue(MouseEnteredCommandProperty, value); } }
+        /// Gets or sets the command for 'MouseEntered'. The value is the one stored in
+        /// MouseEnteredCommandProperty, so it also reflects a binding. The default is null.
+        /// </summary>
+        public System.Windows.Input.ICommand MouseEnteredCommand { get { return (System.Windows.Input.ICommand)GetValue(MouseEnteredCommandProperty); } set { SetValue(MouseEnteredCommandProperty, value); } }
         /// <summary>
         /// Parameter for 'MouseEntered' command
         /// </summary>
         public static readonly BindableProperty MouseEnteredCommandParameterProperty = BindableProperty.Create(nameof(MouseEnteredCommandParameter), typeof(object), typeof(WebView), default(object));
         /// <summary>
-        /// This is set-only and defaults to null. It is stored separately from MouseEnteredCommand.
-        /// </summary>
-        public object MouseEnteredCommandParameter { set { SetValue(MouseEnteredCommandParameterProperty, value); } }
+        /// Gets or sets the parameter and defaults to null. It is stored separately from
+        /// MouseEnteredCommand.
+        /// </summary>
+        public object MouseEnteredCommandParameter { get { return GetValue(MouseEnteredCommandParameterProperty); } set { SetValue(MouseEnteredCommandParameterProperty, value); } }
         #endregion 'MouseEntered' event fields
 
         #region 'MouseMoved' event fields
@@ -459,18 +460,19 @@
         /// </summary>
         public static readonly BindableProperty MouseMovedCommandProperty = BindableProperty.Create(nameof(MouseMovedCommand), typeof(ICommand), typeof(WebView), default(ICommand));
         /// <summary>
-        /// Set-only. The current value is available only through
-        /// GetValue(MouseMovedCommandProperty), and the default is null.
-        /// </summary>
-        public System.Windows.Input.ICommand MouseMovedCommand { set { SetValue(MouseMovedCommandProperty, value); } }
+        /// Gets or sets the command for 'MouseMoved'. The value is the one stored in
+        /// MouseMovedCommandProperty, so it also reflects a binding. The default is null.
+        /// </summary>
+        public System.Windows.Input.ICommand MouseMovedCommand { get { return (System.Windows.Input.ICommand)GetValue(MouseMovedCommandProperty); } set { SetValue(MouseMovedCommandProperty, value); } }
         /// <summary>
         /// Parameter for 'MouseMoved' command
         /// </summary>
         public static readonly BindableProperty MouseMovedCommandParameterProperty = BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(WebView), default(object));
         /// <summary>
-        /// This is set-only and defaults to null. It is stored separately from MouseMovedCommand.
-        /// </summary>
-        public object MouseMovedCommandParameter { set { SetValue(MouseMovedCommandParameterProperty, value); } }
+        /// Gets or sets the parameter and defaults to null. It is stored separately from
+        /// MouseMovedCommand.
+        /// </summary>
+        public object MouseMovedCommandParameter { get { return GetValue(MouseMovedCommandParameterProperty); } set { SetValue(MouseMovedCommandParameterProperty, value); } }
         #endregion 'MouseMoved' event fields
 
         #region 'MouseExited' event fields
@@ -485,18 +487,19 @@
         /// </summary>
         public static readonly BindableProperty MouseExitedCommandProperty = BindableProperty.Create(nameof(MouseExitedCommand), typeof(ICommand), typeof(WebView), default(ICommand));
         /// <summary>
-        /// Set-only. The current value is available only through
-        /// GetValue(MouseExitedCommandProperty), and the default is null.
-        /// </summary>
-        public System.Windows.Input.ICommand MouseExitedCommand { set { SetValue(MouseExitedCommandProperty, value); } }
+        /// Gets or sets the command for 'MouseExited'. The value is the one stored in
+        /// MouseExitedCommandProperty, so it also reflects a binding. The default is null.
+        /// </summary>
+        public System.Windows.Input.ICommand MouseExitedCommand { get { return (System.Windows.Input.ICommand)GetValue(MouseExitedCommandProperty); } set { SetValue(MouseExitedCommandProperty, value); } }
         /// <summary>
         /// Parameter for 'MouseExited' command
         /// </summary>
         public static readonly BindableProperty MouseExitedCommandParameterProperty = BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(WebView), default(object));
         /// <summary>
-        /// This is set-only and defaults to null. It is stored separately from MouseExitedCommand.
-        /// </summary>
-        public object MouseExitedCommandParameter { set { SetValue(MouseExitedCommandParameterProperty, value); } }
+        /// Gets or sets the parameter and defaults to null. It is stored separately from
+        /// MouseExitedCommand.
+        /// </summary>
+        public object MouseExitedCommandParameter { get { return GetValue(MouseExitedCommandParameterProperty); } set { SetValue(MouseExitedCommandParameterProperty, value); } }
         #endregion 'MouseExited' event fields
 
         #region 'ScrollWheelChanged' event fields
@@ -512,19 +515,19 @@
         /// </summary>
         public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(ICommand), typeof(WebView), default(ICommand));
         /// <summary>
-        /// Set-only. The current value is available only through
-        /// GetValue(ScrollWheelChangedCommandProperty), and the default is null.
-        /// </summary>
-        public System.Windows.Input.ICommand ScrollWheelChangedCommand { set { SetValue(ScrollWheelChangedCommandProperty, value); } }
+        /// Gets or sets the command for 'ScrollWheelChanged'. The value is the one stored in
+        /// ScrollWheelChangedCommandProperty, so it also reflects a binding. The default is null.
+        /// </summary>
+        public System.Windows.Input.ICommand ScrollWheelChangedCommand { get { return (System.Windows.Input.ICommand)GetValue(ScrollWheelChangedCommandProperty); } set { SetValue(ScrollWheelChangedCommandProperty, value); } }
         /// <summary>
         /// Parameter for 'ScrollWheelChanged' command
         /// </summary>
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(WebView), default(object));
         /// <summary>
-        /// This is set-only and defaults to null. It is stored separately from
+        /// Gets or sets the parameter and defaults to null. It is stored separately from
         /// ScrollWheelChangedCommand.
         /// </summary>
-        public object ScrollWheelChangedCommandParameter { set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
+        public object ScrollWheelChangedCommandParameter { get { return GetValue(ScrollWheelChangedCommandParameterProperty); } set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
         #endregion 'ScrollWheelChanged' event fields
     }
 }
